References can be saved even when they point at nothing usable: a journal reference whose SourceId or TableName is not a Guid, or names a journal that no longer exists, a DSN reference whose data source is not registered, or an ODBC reference with no table. Such a reference only fails later, and the check request hides the reason behind one generic message. Saving should refuse a reference whose source cannot be resolved and say why. Checking should report the same specific reason, including a journal section that is still missing after synchronization.

Today the Post action maps the view model to a Reference and hands it straight to the reference service, either by updating the stored entity or by adding a new one. Nothing looks at what the reference points to. A journal reference with SourceId "abc" is stored and the caller gets "Сохранение прошло успешно". The trouble appears only later, in the columns or check request. The same goes for a DSN reference naming a data source that is not registered, and for an ODBC reference whose TableName is empty.

The check action is where the reasons exist but are lost. CheckReferenceExpression already throws a BusinessLogicException with "В справочнике не корректная ссылка на журнал." or "В справочнике не корректная ссылка на таблицу журнала.". The catch around the whole check turns every exception, these included, into "Ошибка при проверке формата значения.", and its own comment says so. There are two gaps besides. If _journalService.Find returns no journal, which is probably what a removed journal gives, the next line reads journal.TemplateId and fails with a null reference. If the section is still missing after the single Synchronize call, section.Fields fails the same way. Both reach the caller only as the generic message.

I want one place that decides whether a reference's source can be resolved, used both when saving and when checking. A private ValidateReferenceSource returns the reason as a string, or null when the reference is usable. A string fits both callers. Post answers with BadRequest carrying the text, in the same way it already answers BadRequest(ModelState) for an invalid model. The check throws a BusinessLogicException with it, as the existing journal checks do. I considered throwing from the validator directly. Post would then need to tell these exceptions apart from the ones its catch turns into "Ошибка при сохранении справочника.", and a return value keeps that simple.

For journal references the rules are the two that CheckReferenceExpression already applies, SourceId must parse as a Guid and TableName must parse as a Guid, plus one it does not yet apply: the journal must be found. I move the two TryParse calls into a small static ValidateJournalLink that hands both Guids out, so the validator and CheckReferenceExpression parse the same way and return the same messages. The messages become private constants, so the texts stay exactly as they are today. The validator does not open the journal's database to look for the section. That would mean a JournalUnitOfWork and possibly a synchronization on every save, and a section may legitimately appear only after the journal is synchronized. The check already does that lookup with its one retry, so section existence stays there, and the check now gets its own message when the lookup comes back empty.

For DSN references the validator asks _odbcService.DSNExists(reference.SourceId), the same test the All action uses to hide DSN references whose source is gone. Saving such a reference now fails with "Источник данных справочника не найден." instead of storing something that All would not list anyway. For every non-journal type the validator also requires a TableName, because both GetColumns and the check pass reference.TableName as the table to query. It then asks _referenceService.GetConnectionString for the connection string inside a try, logging and returning a connection message if that throws. The columns action already wraps the same call in a try, so it probably can throw for an incomplete reference.

Requiring TableName on save also supports an assumption the check action already makes. A check request with an empty TableName is taken to mean a stored reference, which is loaded by Id. With the new rule, a stored non-journal reference always has a table, so that fallback never loads one that is meaningless. Journal references keep their section Guid in TableName, and the journal branch already requires it to parse, so they are covered as well.

In the check action, the validation runs after the posted or stored reference has been chosen and before the journal branch, so both branches see it. Its reasons are thrown as BusinessLogicException. For those to reach the caller, I add a catch for BusinessLogicException ahead of the general one. It logs with the same text and rethrows unchanged. The general catch keeps its generic message for everything else, and its comment has to be narrowed, because it now covers only exceptions that are not BusinessLogicException. One consequence for callers: a BusinessLogicException raised inside the ODBC service during a check now also arrives with its own message instead of the generic one. That fits the goal of reporting reasons.

CheckReferenceExpression gets the same treatment from the inside. It parses through ValidateJournalLink before opening the unit of work; today the TableName parse happens inside the using block. It throws JournalNotFoundError when the journal is missing, and after the synchronize-and-retry it throws SectionNotFoundError if the section is still null. The retry itself is unchanged, still one synchronization and a second lookup, and the comment on it now says what happens when that second lookup also fails. The journal is looked up once in the validator and again in CheckReferenceExpression. I accept that: the method stays safe on its own and the extra call is cheap next to opening the journal database.

In Post the validation runs inside the existing try, right after mapping. An unexpected failure during validation, for example if Find on the journal service throws instead of returning null, still goes through the logging catch and "Ошибка при сохранении справочника.". For an update, the saved entity is the model mapped onto the stored reference, while I validate the reference mapped from the model alone. Since the model probably carries every source field, these agree. If the mapping ever leaves source fields to the stored entity, this still has to be checked.

Two examples. Posting a journal reference with SourceId "abc" and no Id: today it is added and the answer is the success text; afterwards the caller gets a 400 with "В справочнике не корректная ссылка на журнал." and nothing is stored. Checking a posted DSN reference whose SourceId is not a registered DSN: today GetConnectionString and CheckOdbcExpression run, and if they fail the caller sees "Ошибка при проверке формата значения."; afterwards the ODBC service is never reached and the caller sees "Источник данных справочника не найден.". A journal check where the section is absent even after Synchronize used to end in a null reference and the generic message; it now ends in "Таблица журнала справочника не найдена.".

What stays the same: valid references save with the same success text, valid checks return the same boolean, the columns and delete actions are untouched, and the All listing still filters exactly as before. The save path for updates still goes through the same Find, Map and Update calls.

Tests should pin down that Post with a non-Guid SourceId, a non-Guid TableName, or an unknown journal returns BadRequest with the matching text and calls neither Add nor Update. A DSN reference with an unregistered source and an ODBC reference with an empty TableName should be rejected the same way. In the check action, each of these reasons should surface as the BusinessLogicException message rather than the generic one. A journal whose section stays missing after Synchronize should report the section message and call Synchronize exactly once. A fully valid reference of each type should still save and check as before.

I also extend the header comment with one sentence saying that saving and checking first make sure the reference's source can be resolved and reject it with the reason otherwise, so the summary at the top of the file still matches the controller.

@@ -6,7 +6,8 @@
  * section. For journal references, Guids are stored in the text fields TableName and SourceId.
  * Column and check requests take the inherited Sync lock. Journal checks open a JournalUnitOfWork
  * on the journal's database file and build field value and section services on it for the length
- * of the call.
+ * of the call. Saving and checking first make sure the reference's source can be resolved and
+ * reject the reference with the reason when it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private readonly ITemplateFieldService _templateFieldService;
         private readonly IJournalService _journalService;
 
+        private const string JournalLinkError = "В справочнике не корректная ссылка на журнал.";
+        private const string SectionLinkError = "В справочнике не корректная ссылка на таблицу журнала.";
+        private const string JournalNotFoundError = "Журнал справочника не найден.";
+        private const string SectionNotFoundError = "Таблица журнала справочника не найдена.";
+        private const string DataSourceNotFoundError = "Источник данных справочника не найден.";
+        private const string TableMissingError = "В справочнике не указана таблица.";
+        private const string ConnectionError = "Не удалось сформировать строку подключения справочника.";
+
         public ReferencesController(IMapper mapper, GlobalOptions globalOptions, IJournalService journalService,
             IReferenceService referenceService, IOdbcService odbcService, ISettingService settingService,
             ITemplateFieldService templateFieldService) : base(mapper, globalOptions)
@@ -79,6 +88,14 @@
             try
             {
                 var newReference = Mapper.Map<Reference>(model);
+                // The source the reference points at is checked before anything is stored, so a
+                // reference that cannot be resolved is rejected with the reason.
+                var sourceError = ValidateReferenceSource(newReference);
+                if (sourceError != null)
+                {
+                    return BadRequest(sourceError);
+                }
+
                 // With an Id, the stored reference is loaded, overwritten by mapping the model
                 // onto it, and saved; without an Id, the freshly mapped entity is added.
                 if (model.Id.HasValue)
@@ -165,6 +182,12 @@
                         reference = _referenceService.Find(model.Id);
                     }
 
+                    var sourceError = ValidateReferenceSource(reference);
+                    if (sourceError != null)
+                    {
+                        throw new BusinessLogicException(sourceError);
+                    }
+
                     if (reference.Type == ReferenceType.Journal) return CheckReferenceExpression(reference);
 
                     var connectionString = _referenceService.GetConnectionString(reference);
@@ -194,11 +217,17 @@
 
                     return new OkObjectResult(result);
                 }
+                catch (BusinessLogicException e)
+                {
+                    // A BusinessLogicException already names the reason the check could not be
+                    // made, such as an unresolved source, so it is logged and passed on as is.
+                    Logger.Error(e, "Ошибка при проверке формата значения.");
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    // Any failure here, including the BusinessLogicException messages thrown by
-                    // CheckReferenceExpression, is logged and reported to the caller with this
-                    // single message.
+                    // Any other failure is logged and reported to the caller with this single
+                    // message.
                     Logger.Error(e, "Ошибка при проверке формата значения.");
                     throw new BusinessLogicException("Ошибка при проверке формата значения.");
                 }
@@ -207,17 +236,23 @@
 
         /// <summary>
         /// Checks a journal reference's JournalExpression against the main-part fields of the
-        /// section it names. SourceId must parse as the journal Guid and TableName as the section
-        /// Guid, otherwise a BusinessLogicException is thrown.
+        /// section it names. SourceId must parse as the Guid of an existing journal and TableName
+        /// as the section Guid, and the section must exist in the journal, at the latest after one
+        /// synchronization; otherwise a BusinessLogicException naming the reason is thrown.
         /// </summary>
         private IActionResult CheckReferenceExpression(Reference reference)
         {
-            if (!Guid.TryParse(reference.SourceId, out var journalId))
-            {
-                throw new BusinessLogicException("В справочнике не корректная ссылка на журнал.");
+            var linkError = ValidateJournalLink(reference, out var journalId, out var sectionId);
+            if (linkError != null)
+            {
+                throw new BusinessLogicException(linkError);
             }
 
             var journal = _journalService.Find(journalId);
+            if (journal == null)
+            {
+                throw new BusinessLogicException(JournalNotFoundError);
+            }
 
             // The unit of work is opened on the journal's own database, located by its template,
             // file name hash, templates folder and the UNC path from settings, and it is disposed
@@ -230,20 +265,21 @@
                 var fieldValueService = new FieldValueService(unitOfWork);
                 var sectionService = new SectionService(unitOfWork);
 
-                if (!Guid.TryParse(reference.TableName, out var sectionId))
-                {
-                    throw new BusinessLogicException("В справочнике не корректная ссылка на таблицу журнала.");
-                }
-
                 var section = sectionService.Find(sectionId);
                 // A missing section triggers one synchronization of the journal with the templates
-                // folder and a second lookup; no further retry follows.
+                // folder and a second lookup; no further retry follows, and a section that is still
+                // missing is reported as such.
                 if (section == null)
                 {
                     _journalService.Synchronize(journalId, _globalOptions.GetTemplatesFolderPath());
                     section = sectionService.Find(sectionId);
                 }
 
+                if (section == null)
+                {
+                    throw new BusinessLogicException(SectionNotFoundError);
+                }
+
                 var journalfields = section.Fields.Where(t => t.PartType == PartType.MainPart).ToList();
 
                 var result = fieldValueService.CheckExpression(journalfields, reference.JournalExpression);
@@ -251,6 +287,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the source a reference points at can be resolved and returns the reason
+        /// when it cannot, or null when it can. A journal reference must name an existing journal
+        /// in SourceId and a section Guid in TableName; whether the section exists is left to the
+        /// check, which may synchronize the journal first. A DSN reference must name a registered
+        /// data source, and every non-journal reference must name a table and yield a connection
+        /// string.
+        /// </summary>
+        private string ValidateReferenceSource(Reference reference)
+        {
+            if (reference.Type == ReferenceType.Journal)
+            {
+                var linkError = ValidateJournalLink(reference, out var journalId, out _);
+                if (linkError != null)
+                {
+                    return linkError;
+                }
+
+                return _journalService.Find(journalId) == null ? JournalNotFoundError : null;
+            }
+
+            if (reference.Type == ReferenceType.Dsn && !_odbcService.DSNExists(reference.SourceId))
+            {
+                return DataSourceNotFoundError;
+            }
+
+            if (string.IsNullOrEmpty(reference.TableName))
+            {
+                return TableMissingError;
+            }
+
+            try
+            {
+                _referenceService.GetConnectionString(reference);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, ConnectionError);
+                return ConnectionError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the journal Guid from SourceId and the section Guid from TableName of a journal
+        /// reference and returns the reason when either does not parse, or null when both do.
+        /// </summary>
+        private static string ValidateJournalLink(Reference reference, out Guid journalId, out Guid sectionId)
+        {
+            sectionId = Guid.Empty;
+            if (!Guid.TryParse(reference.SourceId, out journalId))
+            {
+                return JournalLinkError;
+            }
+
+            return Guid.TryParse(reference.TableName, out sectionId) ? null : SectionLinkError;
+        }
+
         [HttpDelete("{id}")]
         public IActionResult Delete(Guid id)
         {
